A library node that is a recursive reference only tells us which ancestor it leads back to. The libraries in between, which actually close the cycle, have to be worked out by hand, and finding the recursive references in a tree at all means walking every node yourself. We want a node to give the full chain of a cycle, in order from the ancestor down to the repeated reference, and to give all recursive references in its subtree, itself included. That makes circular library dependencies explainable to the user. Existing results and how recursion is detected must stay as they are.

A node today carries one piece of information about recursion: RecursionNode, the nearest ancestor whose library has the same DisplayName. The constructor comment spells this out with the chain A -> B -> A, where the inner A gets the outer A. That is enough to stop expanding a tree, and LibManObject uses it in exactly that way: it checks childNode.RecursionNode for null after creating a child. It is not enough to explain a cycle, because the node that makes the cycle interesting, B, is not in the answer.

There are two gaps. From a recursive node I can reach the end of the cycle but not the links in between, unless I walk ParentNode myself and know where to stop. From the root I cannot ask whether there is any recursion below at all; I would have to descend through ChildNodes and test every node. Both walks rest on knowledge this class already has, so they belong here and not in each piece of code that wants to report a cycle. I therefore add two read-only properties, RecursionPath for a single cycle and RecursiveNodes for finding the cycles in a subtree.

For RecursionPath I consider recording the chain while the constructor searches the ancestors. That means collecting nodes for every new node, although most of them are probably not recursive and the collection is then thrown away. Deriving it on demand is simpler. _recursionNode is always an ancestor of the node, so walking from this through ParentNode must arrive at it, and the loop ends there. I add the recursion node last and reverse the list, so the result reads top-down like the dependency itself.

With A -> B -> A, the inner A today yields the outer A through RecursionNode and nothing more. With the new property it yields three nodes: outer A, B, inner A. With A -> B -> C -> B, the inner B has the outer B as RecursionNode, and its path is outer B, C, inner B. The leading A is not in it, which is right, because A is only the way into the cycle and not part of it. For any node whose RecursionNode is null the path is empty rather than null, so a caller can enumerate it without a check.

Nodes without a library need a decision. The detection skips them when it compares names, and the present comment says just that they are skipped. If the path left them out too, two neighbours in the result might not be parent and child, and the chain would hide a real link. I keep them in. For A, then a node without a library, then A, the path has three entries and the middle one has a null ManagedLibrary. Whoever prints the chain has to expect that, so the property documentation mentions it, and I reword the constructor comment so that skipped clearly refers to the comparison only.

RecursiveNodes goes through the node itself and everything below it, and lists each node that has a recursion node. A parent comes before its children, and children come in the order of _childNodes. On the root of A -> B -> A it gives just the inner A; on a tree without cycles it gives an empty sequence. I descend below recursive nodes as well. LibManObject expands a child further only when its RecursionNode is null, so there is probably nothing underneath, but this class does not forbid children there and the answer should not depend on that habit.

The collecting is a private instance method that calls itself on each child. _childNodes holds its entries as ILibManNode, while the method lives on LibManNode, so the loop converts each child. That is safe because children get into the list by attaching themselves in this class's constructor, and I leave a comment saying so. The recursion goes as deep as the tree, which should be modest for library references. The result is a finished list and not a lazy iterator, so a tree that is still growing cannot disturb someone who is enumerating it.

I leave ILibManNode alone. Adding members there would reach other files and any other implementation, which would have to be checked first. The consequence is that the new properties are available to code holding a LibManNode, such as the code that builds the tree, and not yet to code holding only the interface. ParentNode, ChildNodes, RecursionNode and the matching by DisplayName give what they give today.

Tests should pin down the order and both ends of the path for A -> B -> A, the missing prefix for A -> B -> C -> B, the link without a library inside a cycle, and the empty path for a node that is not recursive. For the subtree search, a root with two branches that each close a cycle should give both inner nodes in the order the branches were created, and asking a recursive leaf should give that leaf itself.

@@ -4,6 +4,8 @@
 
     /// <summary>
     /// Implements ILibManNode
+    /// Beyond the tree itself, a node can list the recursive references in its subtree
+    /// and the chain of nodes that closes a cycle.
     /// </summary>
     class LibManNode : ILibManNode
     {
@@ -31,7 +33,8 @@
             // Recursion detection walks up the ancestors and records the nearest one whose library
             // has the same DisplayName. For a chain A -> B -> A, the inner A gets the outer A as
             // its RecursionNode. Only the display name is compared. A node without a library is
-            // never recursive, and library-less ancestors are skipped.
+            // never recursive. Library-less ancestors are skipped in this comparison, but they
+            // remain links of the chain returned by RecursionPath.
             if (_managedLibrary != null)
             {
                 ILibManNode node;
@@ -57,11 +60,50 @@
         public IEnumerable<ILibManNode> ChildNodes { get { return _childNodes; } }
 
         /// <summary>
+        /// Gets all recursive references in the subtree of this node, including the node itself.
+        /// A parent is listed before its children. Empty, if there is no recursion
+        /// </summary>
+        /// <value>The recursive nodes.</value>
+        public IEnumerable<ILibManNode> RecursiveNodes
+        {
+            get
+            {
+                List<ILibManNode> result = new List<ILibManNode>();
+                CollectRecursiveNodes(result);
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Gets the recursion node.
         /// Set, if the node is a recursive reference
         /// </summary>
         /// <value>The recursion node.</value>
         public ILibManNode RecursionNode { get { return _recursionNode; } }
+
+        /// <summary>
+        /// Gets the chain of nodes from the recursion node down to this node, both included.
+        /// Nodes without a library are part of the chain.
+        /// Empty, if the node is not a recursive reference
+        /// </summary>
+        /// <value>The recursion path.</value>
+        public IEnumerable<ILibManNode> RecursionPath
+        {
+            get
+            {
+                List<ILibManNode> path = new List<ILibManNode>();
+                if (_recursionNode != null)
+                {
+                    // The recursion node is always an ancestor, so the walk ends there.
+                    ILibManNode node;
+                    for (node = this; node != _recursionNode; node = node.ParentNode)
+                        path.Add(node);
+                    path.Add(_recursionNode);
+                    path.Reverse();
+                }
+                return path;
+            }
+        }
 
         /// <summary>
         /// Gets the id.
@@ -75,5 +117,18 @@
         /// </summary>
         /// <value>The managed library.</value>
         public IManagedLibrary ManagedLibrary { get { return _managedLibrary; } }
+
+        /// <summary>
+        /// Adds this node and all nodes below it that are recursive references to the result.
+        /// </summary>
+        /// <param name="result">The list to add to.</param>
+        private void CollectRecursiveNodes(List<ILibManNode> result)
+        {
+            if (_recursionNode != null)
+                result.Add(this);
+            // Children attach themselves in the constructor, so each one is a LibManNode.
+            foreach (LibManNode child in _childNodes)
+                child.CollectRecursiveNodes(result);
+        }
     }
 }
